Each role's access rights appear as one flat column of check boxes, and the only way to find a right is to read down the list. With many rights that is slow, and it is easy to tick the wrong one. Let the user type part of a right's name above the list and see only the matching rights, ignoring case, with no gaps between them. Rights the user has already toggled must stay in view while narrowing, so nothing unsaved is hidden. Loading a group starts with the full list. The list may start slightly lower; saving must behave as before.

LoadData clears the control, walks the group's settings and puts one check box per setting into a single column. A local counter starts at 10 and grows by the height of each box plus 5, so the position of a box is fixed once, while it is being added. Nothing revisits those positions afterwards. The result is a static list that can only be read from top to bottom, and the settings dialog fills four of these controls, one each for groups "1" to "4", so the same search is repeated per role.

What I want is a text box at the top of the column that narrows the list as the user types. Since LoadData empties Controls on every call, anything placed there by the designer disappears on the first load. I therefore keep the text box in a field, subscribe to its TextChanged once in the constructor, and put it back right after the clear. Creating a new text box on each load would also work, but then the subscription has to be repeated each time, and the field keeps it simple.

Narrowing means that positions can no longer be computed only during loading. If I merely hid the boxes that do not match, the column would be left with holes. So the stacking moves out of the loop into ArrangeBoxes, which decides for each box whether it shows and hands out the next free position only to those that do. LoadData calls it once at the end, and the TextChanged handler calls it on every keystroke, so there is a single place that knows the spacing. The alternative of rebuilding the check boxes from a filtered set of settings is worse: the toggled state lives in the boxes themselves, and throwing them away would lose what the user has not saved yet.

The toggled boxes need care. SaveChanges sends every box whose state differs from DefaultValue, and that should not depend on what happens to be in view. But if a toggled box vanished because the user typed something else, the dialog would save a change that is out of sight. I keep such boxes visible whatever the filter says. The test for that is exactly the one SaveChanges already makes, so I move it into IsChanged and use it in both places; the two can then never disagree about what counts as a change. The values assigned to DefaultNewValue and the settings added to the list stay the same.

Take three boxes, each 17 px high, named "Patients", "Visits" and "Reports". Under the present lines their tops are 10, 32 and 54, and that is all the user ever gets. With a text box 20 px high placed at 10, its bottom is at 30, so the unfiltered column starts at 35 and continues at 57 and 79. Typing "vis" leaves only "Visits", moved up to 35. If "Reports" had been toggled first, the same input shows "Visits" at 35 and "Reports" at 57. Clearing the text brings back 35, 57 and 79 in the loaded order.

There are two traps in the layout. The Visible getter in Windows Forms reports false while a parent is not shown, and the dialog may well load its groups before it appears. ArrangeBoxes therefore keeps its decision in a local and never reads Visible back. The other is scrolling: in a scrolled container, child coordinates are shifted, so a hard-coded start would put the boxes in the wrong place. Measuring from the bottom of the text box carries the shift along, and suspending layout keeps the container from moving children halfway through the loop.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names meant for people; that requires the System namespace. The typed text is trimmed, so a stray space does not empty the list, and an empty filter matches at position 0, which shows everything. Loading another group clears the text box, since a leftover filter would make the new group look incomplete. That clear happens right after the controls are removed, so the handler it may trigger finds no boxes to arrange.

A few things remain visible to users. The column starts about 25 px lower, so it should be checked that the dialog still gives each control enough room or scrolls it. A toggled box that is set back to its loaded state stays in view until the filter text changes again, which I find better than a box disappearing under the pointer. The text box has no caption, because I would rather not guess the wording the interface should use.

A test should load a group, filter by a lower-case fragment and check which boxes show and that their tops are contiguous. It should then toggle a box, filter it out by name and confirm that it stays in view and is still among the saved changes. Finally, it should load a second group after filtering and confirm that the filter is empty and every right is back in the list.

@@ -4,7 +4,10 @@
  * setting, with the setting object kept in its Tag. SaveChanges walks those check boxes, compares
  * each with its loaded value and sends the differing settings, with the stored code, to the rights
  * manager. LoadData must run first, since the code and the tags both come from it.
+ * A filter box above the check boxes narrows the list by name while the user types. Boxes that
+ * were toggled stay in view whatever the filter is.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +24,15 @@
         /// </summary>
         private string _groupCode;
 
+        /// <summary>
+        /// Text typed here narrows the list of rights. LoadData puts it above the check boxes.
+        /// </summary>
+        private readonly TextBox _filterBox = new TextBox();
+
         public RoleAccess()
         {
             InitializeComponent();
+            _filterBox.TextChanged += FilterTextChanged;
         }
 
         public void LoadData(string groupCode)
@@ -32,13 +41,17 @@
 
             Dictionary<string, AccessSettings> rigths = RightItemsManager.GetEditSettingsByGroup(groupCode);
 
-            // Boxes stack down from y = 10 with a 5 px gap; with 17 px boxes the tops are 10, 32,
-            // 54.
-            int top = 10;
-
             // Removes the check boxes of an earlier load, and the designer panel too, so reloading
             // does not stack duplicates.
             this.Controls.Clear();
+
+            // The filter box goes back in empty, so a newly loaded group shows all its rights.
+            _filterBox.Clear();
+            _filterBox.Top = 10;
+            _filterBox.Left = 20;
+            _filterBox.Width = 200;
+            this.Controls.Add(_filterBox);
+
             renneMex.Controls.Controls.DefaultCheckBox checkbox;
             foreach (AccessSettings ass in rigths.Values)
             {
@@ -50,12 +63,51 @@
                 // The Tag is how SaveChanges gets the setting object back.
                 checkbox.Tag = ass;
 
-                checkbox.Top = top;
                 checkbox.Left = 20;
                 this.Controls.Add(checkbox);
+            }
 
-                top = top + checkbox.Height + 5;
+            ArrangeBoxes();
+        }
+
+        private void FilterTextChanged(object sender, EventArgs e)
+        {
+            ArrangeBoxes();
+        }
+
+        /// <summary>
+        /// Shows the boxes that match the filter and stacks them under it with a 5 px gap.
+        /// </summary>
+        private void ArrangeBoxes()
+        {
+            string filter = _filterBox.Text.Trim();
+            renneMex.Controls.Controls.DefaultCheckBox check;
+
+            this.SuspendLayout();
+            // Measured from the filter box, so the positions also hold when the control is scrolled.
+            int top = _filterBox.Bottom + 5;
+            foreach (Control c in this.Controls)
+            {
+                check = c as renneMex.Controls.Controls.DefaultCheckBox;
+                if (check != null)
+                {
+                    // A toggled box is never hidden, so the user sees all that will be saved.
+                    bool show = IsChanged(check) ||
+                        check.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    check.Visible = show;
+                    if (show)
+                    {
+                        check.Top = top;
+                        top = top + check.Height + 5;
+                    }
+                }
             }
+            this.ResumeLayout();
+        }
+
+        private static bool IsChanged(renneMex.Controls.Controls.DefaultCheckBox check)
+        {
+            return ((AccessSettings)check.Tag).DefaultValue != check.Checked;
         }
 
         public bool SaveChanges()
@@ -72,7 +124,7 @@
                     ac = (AccessSettings)check.Tag;
                     // DefaultValue keeps the loaded state and DefaultNewValue carries the new one.
                     // An unchanged box is not sent, so the list may be empty.
-                    if (ac.DefaultValue != check.Checked)
+                    if (IsChanged(check))
                     {
                         ac.DefaultNewValue = check.Checked;
                         changes.Add(ac);
